The removal test only ever answers the confirmation question with Yes, so nothing would notice if a declined removal still deleted the procedure or renumbered the others. The test should also check that answering No leaves the list and stored procedures as they were.

The helper that answers questions sets `DialogResult.Yes` on every open modal form at each timer tick, and it takes nothing but the action, so no test using it can decline anything. In the removal test B is selected, `RemoveSelected` runs once, and its confirmation is accepted. A `RemoveSelected` that ignored the answer, or never asked at all, would go through that call just as well, which is a real hole for an operation that deletes an operator's work.

I let the answer be chosen by the caller: the timer body moves under `Answering`, which takes a `DialogResult`, and `AnsweringYes` becomes a thin call to it with `DialogResult.Yes`. Putting an answer parameter on `AnsweringYes` itself would make its name untrue, and a second timer helper for No would duplicate the whole loop. Calls that go through `AnsweringYes` keep their present meaning and need no rewording.

The declined case fits in the existing removal test, just before the accepted one, because the filter is already set and B already selected there. With No, the list must still hold 2 items and the stored procedures must read `A:0`, `B:1`, `C:2`. I check both, since a list that looks untouched could hide a row already deleted or renumbered in the database. Under the present lines the same input, B selected, only ever meets Yes; under the new ones it meets No first, then Yes. If the question were skipped, B would be gone after the first call and the count would probably read 1, so the test also pins down that the question is asked.

The second call relies on B staying selected after the refusal. I expect that, as declining should probably just return, and a list that lost its selection would be worth knowing about too. The comment that introduces this part of the test speaks only of Yes, so it has to mention both answers.

@@ -31,6 +31,14 @@
         /// </summary>
         static void AnsweringYes(System.Action action)
         {
+            Answering(DialogResult.Yes, action);
+        }
+
+        /// <summary>
+        /// Runs the action with each question it asks given the answer.
+        /// </summary>
+        static void Answering(DialogResult answer, System.Action action)
+        {
             // A WinForms timer fires on the UI thread whenever the message loop runs, which
             // includes the loop of a modal dialog that the action shows, so it can answer that
             // dialog.
@@ -42,7 +50,7 @@
                     // closes a modal form and changes Application.OpenForms while it is being
                     // walked.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        form.DialogResult = DialogResult.Yes;
+                        form.DialogResult = answer;
                 };
                 timer.Start();
                 // The action blocks while its dialogs are open; disposing the timer afterwards
@@ -112,7 +120,7 @@
                 tx.Commit();
             }
 
-            // Only the procedures from a profile shown; B removed, its question answered Yes.
+            // Only the procedures from a profile shown; B removed, its question answered No, then Yes.
             using (var dlg = new ProceduresDlg())
             {
                 dlg.Show();
@@ -123,7 +131,13 @@
                 profiles.Text = profiles.Items[2].ToString();
                 var list = (ListView)ctrl.Controls.Find("listViewEx", true).Single();
                 list.Items[0].Selected = true;
-                // RemoveSelected asks for confirmation, which AnsweringYes answers with Yes.
+                // RemoveSelected asks for confirmation. Answered No, it leaves B in the list and
+                // every procedure stored under its old number.
+                Answering(DialogResult.No, ctrl.RemoveSelected);
+                Assert.Equal(2, list.Items.Count);
+                using (ISession session = DB.CreateSession())
+                    Assert.Equal(new[] { "A:0", "B:1", "C:2" }, session.QueryOver<Procedure>().List().Select(p => p.Name + ":" + p.ItemNr).OrderBy(n => n));
+                // Answered Yes, it removes B, which is still selected.
                 AnsweringYes(ctrl.RemoveSelected);
             }
 
